A customer login account carries an email and a mobile number, each with its own verified flag, but it cannot say which of the two is actually usable for reaching the customer. Every caller has to combine the flags with the values itself, and a flag may be set while the value is empty. We want the account to tell whether each contact is verified and present, to pick a usable channel given a preferred one, falling back to the other, and to return the matching address or number. The serialized form of the account must stay exactly as it is.

The account holds contact data as plain settable members. Email and Mobile are strings, EmailVerified and MobileVerified are booleans, and nothing relates one to the other. The question a caller really has, namely where a message to this customer can go, has no answer on the type. Whoever needs it has to read four members and write the rule again, and two callers can easily write it differently.

The flag alone is not a safe answer. EmailVerified is an auto-property, so it can be true while Email is null or an empty string, for instance when a service fills in only part of the account. A caller that checks only the flag then ends up with nothing to send to. The reverse mistake is just as easy: checking that Mobile is filled and forgetting that MobileVerified is false. So the basic rule I want in one place is that a contact is usable when its flag is set and its value is not empty.

I put that rule into HasVerifiedEmail and HasVerifiedMobile, next to the flags they depend on. I don't want to change what the flags themselves return. They are data members that travel between client and service, and a getter that quietly answered false for an empty address would change what is written out. The flags keep reporting what was assigned, and the new members give the combined answer.

The second part of the need is choice. A notification may prefer a text message while a long statement may prefer email, so a fixed order inside the account would suit only some callers. I let the caller pass a preferred channel to GetVerifiedContactChannel. If that channel is usable it wins, otherwise the other one is tried, and if neither works the result is None. A small enum, CustomerContactChannel, expresses this better than a boolean, because a boolean has no room for the case where no channel is available. When the caller passes None as the preference, email is tried first and then mobile, and the parameter comment says so.

Once a channel is known, the caller needs the value behind it. GetVerifiedContact takes a channel and returns Email or Mobile if that contact is usable, and null otherwise. I return null rather than throwing, because an account without a verified contact is an ordinary state and not a programming error. It also means the result of the selection can be passed straight in, with None ending up as null without a special check at the call site.

HasVerifiedEmail and HasVerifiedMobile could be written as read-only properties, which would read a little more like the rest of the class. I choose methods because the class is marked Serializable and DataContractAttribute, and its members go over the wire. The data contract serializer would skip a property without the member attribute, and the XML serializer skips one without a setter, but other serializers, or code that reflects over properties, may not. A method is never taken for data by any of them. I state this in the class remarks so nobody later turns them into properties without thinking about it.

Take an account with a filled Email, EmailVerified true, Mobile "13800000000" and MobileVerified false. Today the caller just sees those four values and must work out that the number is not to be used. With the new members, asking for a channel with Mobile preferred finds HasVerifiedMobile false, falls back and gives Email, and GetVerifiedContact for that channel returns the stored address. Now let Email be an empty string with EmailVerified still true, and let the same number be verified. The flag still reads true, but HasVerifiedEmail gives false, and a request preferring Email ends with Mobile and "13800000000".

A few boundaries are worth settling. I test with string.IsNullOrEmpty, so a value of only spaces counts as present; judging the format of an address or number is not this type's business. An integer cast to an undefined channel is treated like None by the selection, and GetVerifiedContact returns null for it through the default branch. IsCnMobile plays no part in the choice: it is a plain boolean that reads false when never assigned, so it cannot tell a foreign number from an unknown one. A caller that routes domestic and foreign messages differently can still read it.

Existing callers are unaffected. Response classes create the account with its parameterless constructor and the service contract accepts it as an argument; I add no constructor and alter no existing member's name, type or attributes. A freshly created account simply has no usable channel. I also point the comments on Email and Mobile at the combined checks, since that is where a reader will be looking when deciding what to use.

Tests should pin down the selection for each preference with both contacts usable, only one usable, and none. They should cover a set flag with a null or empty value, an unset flag with a filled value, and None passed to GetVerifiedContact. One more check is worthwhile: serializing an account with the data contract serializer and the XML serializer and confirming that no element appears for the new members.

@@ -3,8 +3,32 @@
 namespace Mellatec.Api.Domain
 {
     /// <summary>
+    /// 客户联系渠道
+    /// </summary>
+    public enum CustomerContactChannel
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 电子邮件
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// 手机
+        /// </summary>
+        Mobile = 2
+    }
+
+    /// <summary>
     /// 客户登录账户
     /// </summary>
+    /// <remarks>
+    /// 联系渠道的判断以方法而非属性提供，不参与序列化
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
     public class CustomerLoginAccount : MellatecObject
@@ -31,7 +55,7 @@
         public Customer Customer { get; set; }
 
         /// <summary>
-        /// 电子邮件
+        /// 电子邮件，可能为空；是否可用于联系见 HasVerifiedEmail
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("email")]
@@ -42,6 +66,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool EmailVerified { get; set; }
+
+        /// <summary>
+        /// 电子邮件是否已填写且已验证
+        /// </summary>
+        public bool HasVerifiedEmail()
+        {
+            return EmailVerified && !string.IsNullOrEmpty(Email);
+        }
 
         /// <summary>
         /// 有效码
@@ -70,7 +102,7 @@
         public string PassWord { get; set; }
 
         /// <summary>
-        /// 手机号码
+        /// 手机号码，可能为空；是否可用于联系见 HasVerifiedMobile
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Mobile { get; set; }
@@ -82,9 +114,52 @@
         public bool MobileVerified { get; set; }
 
         /// <summary>
+        /// 手机号码是否已填写且已验证
+        /// </summary>
+        public bool HasVerifiedMobile()
+        {
+            return MobileVerified && !string.IsNullOrEmpty(Mobile);
+        }
+
+        /// <summary>
         /// 是否中国手机号
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool IsCnMobile { get; set; }
+
+        /// <summary>
+        /// 选出可用的联系渠道，优先渠道不可用时改用另一渠道
+        /// </summary>
+        /// <param name="preferred">优先渠道，None 表示先电子邮件后手机</param>
+        /// <returns>可用的渠道，均不可用时为 None</returns>
+        public CustomerContactChannel GetVerifiedContactChannel(CustomerContactChannel preferred)
+        {
+            if (preferred == CustomerContactChannel.Mobile && HasVerifiedMobile())
+            {
+                return CustomerContactChannel.Mobile;
+            }
+            if (HasVerifiedEmail())
+            {
+                return CustomerContactChannel.Email;
+            }
+            return HasVerifiedMobile() ? CustomerContactChannel.Mobile : CustomerContactChannel.None;
+        }
+
+        /// <summary>
+        /// 取得指定渠道的已验证联系方式，不可用时为 null
+        /// </summary>
+        /// <param name="channel">联系渠道</param>
+        public string GetVerifiedContact(CustomerContactChannel channel)
+        {
+            switch (channel)
+            {
+                case CustomerContactChannel.Email:
+                    return HasVerifiedEmail() ? Email : null;
+                case CustomerContactChannel.Mobile:
+                    return HasVerifiedMobile() ? Mobile : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
